Several access and correction commands fail with the runtime's generic "Sequence contains no elements" or "Sequence contains more than one matching element" errors. This happens when stored records are not in the state the code assumes: no single current access policy, a signed-in account that is no longer current, or a correction request with several recorded approvals, or an approval without its decision. Users see a meaningless message, and callers cannot tell damaged store data from an ordinary refused command. These cases should report what is wrong with the record and what to do next. Damaged data should be reported as a store integrity problem.

Today `SetBusinessRules` and `ReplaceAccessRecoveryCode` each read the access policy with `ReadCurrentRows<AccessPolicyRevision>(tx).Single()`. The comment above the first call says it "throws otherwise", and that is exactly what happens. With no current policy row, or with two rows left current by a broken supersession chain, the user gets an `InvalidOperationException` saying "Sequence contains no elements" or "Sequence contains more than one element". Neither says which record is involved. The exception type is not one of the store's own either, so a caller that separates `InvalidStoreCommandException` from `StoreIntegrityException` gets neither.

`DemandCorrectionRetry` has the same weakness in two places. It calls `SingleOrDefault` on correction requests for the revision, which throws on a second request, and then `Single` on the decisions for that request, which throws on zero or several. Both cases mean the append-only approval chain no longer matches what `AppendCorrectionApproval` writes: one request and one ":decision" row derived from the same request id. That is an integrity problem, not a bad Save, and it should say so.

The owner self-designation path in `SetBusinessRules` also uses `Single(a => a.RevisionId == admin.RevisionId)`. If the administrator view's revision is not among the current account rows, the user gets the bare "no matching element" error. Probably that can only happen when the account was superseded while the caller was signed in. It is best answered as a refused command that asks the user to sign in again.

I want one small private reader for the current policy, because the two policy reads are the same call and should give the same diagnosis. It takes at most two current rows and throws `StoreIntegrityException` with a message that tells the zero case from the duplicate case. Otherwise it returns the single row. Using `Take(2)` keeps the behaviour of `Single` without reading every row just to count them. Both commands then call it in place of the inline `Single()`, and the stale-policy check after it stays as it is. I use `StoreIntegrityException` because the file already uses it, with a plain message, for the failed recovery-backup check. That makes it the established signal for "the stored state cannot be trusted".

An alternative would be to wrap each command body in a catch for `InvalidOperationException` and rethrow. That would also catch unrelated failures inside `InsertValidatedRow` or `AccessAction` and mislabel them. Checking counts at the points where the assumption is made keeps each message accurate.

In `DemandCorrectionRetry` I keep the logic that follows unchanged. No request still means a retry is accepted only without an approval. One request still needs its decision, and then the hash, requester, SID and manager comparisons run before `DemandManager`. Only the way the single request and single decision are obtained changes, and the two comments that describe the throwing behaviour are rewritten to match. For the prior account, `SingleOrDefault` with a `?? throw` keeps the happy path identical. It would still throw on duplicate matching revision ids, but revision ids are probably unique keys, so I leave that case alone.

Here is an example with an empty policy table. `ReplaceAccessRecoveryCode("...", "policy-1", "acct-1", actor)` now throws `InvalidOperationException("Sequence contains no elements")`. With the new reader it throws `StoreIntegrityException` saying the company has no current access policy and a verified backup should be restored before changing access. In a second case, a correction request with two decision rows now fails with "Sequence contains more than one matching element". It will instead raise `StoreIntegrityException` saying the manager decision for this Save is recorded more than once, so the retry cannot be checked. A valid single policy, or a single request with one decision, behaves exactly as before.

The change callers will notice is the exception type in these damaged-data cases. It moves from `InvalidOperationException` to `StoreIntegrityException`, or to `InvalidStoreCommandException` for the stale signed-in account. Tests should pin the type and message for zero and two current policies in both policy commands. They should also cover a correction request lacking a decision, two decisions for one request, and two requests for one revision, and confirm that the normal retry path still returns without error.

@@ -53,8 +53,9 @@
         rules.Validate();
         using var tx = connection.BeginTransaction();
         admin = DemandAdministrator(tx, administratorRevision, actor, true);
-        // Single() requires exactly one current policy row and throws otherwise.
-        var current = ReadCurrentRows<AccessPolicyRevision>(tx).Single();
+        // Exactly one current policy row is required; zero or several are reported as an integrity
+        // problem.
+        var current = ReadCurrentPolicy(tx);
         // Optimistic concurrency: if another save superseded the policy the caller viewed, the
         // caller's expected id no longer matches and nothing is written.
         if (current.RevisionId != expectedPolicy)
@@ -65,7 +66,8 @@
         if (rules.Administration == "owners" && designateSelfOwner) {
             if (admin is null)
                 throw new InvalidStoreCommandException("Sign in to the account you want to designate as an Owner first.");
-            var prior = ReadCurrentRows<AccessAccountRevision>(tx).Single(a => a.RevisionId == admin.RevisionId);
+            var prior = ReadCurrentRows<AccessAccountRevision>(tx).SingleOrDefault(a => a.RevisionId == admin.RevisionId)
+                ?? throw new InvalidStoreCommandException("Your signed-in account was changed by another save. Sign in again before designating yourself an Owner.");
             // The copy keeps every field of the prior revision except its id and supersession
             // link, so the prior revision stops being current.
             AccessAccountRevision next = prior with { RevisionId = NewRevisionId("account"), SupersedesRevisionId = prior.RevisionId };
@@ -95,6 +97,17 @@
                 "Keep an enabled account that can administer the proposed configuration. Add or enable that account first, or choose No login with Open administration.");
     }
 
+    // Exactly one access policy must be current. Zero or several mean the stored supersession
+    // chain is damaged, which is an integrity problem rather than a refused command.
+    private AccessPolicyRevision ReadCurrentPolicy(SqliteTransaction tx) {
+        var policies = ReadCurrentRows<AccessPolicyRevision>(tx).Take(2).ToList();
+        if (policies.Count != 1)
+            throw new StoreIntegrityException(policies.Count == 0
+                ? "The company has no current access policy. Restore a verified backup before changing access."
+                : "The company has more than one current access policy. Restore a verified backup before changing access.");
+        return policies[0];
+    }
+
     /// <summary>
     /// The digest is computed before the transaction opens. Mode and password rules are carried
     /// over, so only the recovery digest changes in the new policy row.
@@ -103,7 +116,7 @@
         var digest = AccessPasswords.RecoveryHash(code);
         using var tx = connection.BeginTransaction();
         DemandAdministrator(tx, administratorRevision, actor, true);
-        var current = ReadCurrentRows<AccessPolicyRevision>(tx).Single();
+        var current = ReadCurrentPolicy(tx);
         if (current.RevisionId != expectedPolicy)
             throw new InvalidStoreCommandException("The access policy changed. Refresh before replacing the recovery key.");
         // Supplying the key that is already stored would create a policy revision with no real
@@ -312,15 +325,24 @@
     private void DemandCorrectionRetry(
         SqliteTransaction tx, string revisionId, ActorSnapshot requester,
         CalibrationCorrectionAuthorization? approval) {
-        // SingleOrDefault throws if more than one correction request exists for the revision. With
-        // no request on record, the retry is accepted only if it also carries no approval.
-        var receipt = ReadRows<ManagerApprovalRequest>(tx).SingleOrDefault(r => r.CalibrationRevisionId == revisionId && r.Kind == "correction");
+        // More than one correction request for the revision is an integrity problem. With no
+        // request on record, the retry is accepted only if it also carries no approval.
+        var receipts = ReadRows<ManagerApprovalRequest>(tx).Where(r => r.CalibrationRevisionId == revisionId && r.Kind == "correction").Take(2).ToList();
+        if (receipts.Count > 1)
+            throw new StoreIntegrityException("The approval request for this Save is recorded more than once, so the retry cannot be checked. Nothing was saved again.");
+        var receipt = receipts.Count == 0 ? null : receipts[0];
         if (receipt is null) {
             if (approval is not null) throw new InvalidStoreCommandException("This Save was already recorded without that approval. Its attribution cannot be changed.");
             return;
         }
-        // Single() requires the recorded request to have exactly one decision.
-        var decision = ReadRows<ManagerApprovalDecision>(tx).Single(d => d.RequestRevisionId == receipt.RevisionId);
+        // The recorded request must have exactly one decision; zero or several are an integrity
+        // problem.
+        var decisions = ReadRows<ManagerApprovalDecision>(tx).Where(d => d.RequestRevisionId == receipt.RevisionId).Take(2).ToList();
+        if (decisions.Count != 1)
+            throw new StoreIntegrityException(decisions.Count == 0
+                ? "The approval request for this Save has no recorded manager decision, so the retry cannot be checked. Nothing was saved again."
+                : "The manager decision for this Save is recorded more than once, so the retry cannot be checked. Nothing was saved again.");
+        var decision = decisions[0];
         // A retry must match the stored request on review hash, requester account and Windows SID,
         // and the deciding manager's account. Only then is the manager's standing checked again.
         if (approval is null || receipt.RequestHash != approval.ReviewHash
